Saving the optical O2 process pressure box accepts some entries that should never reach the stored value. The NaN or infinity symbol of the current culture parses as a number and is stored. A very large number can overflow once the unit factor is applied, and the infinite result is stored too. Text that does not parse is dropped silently, and the box keeps the bad text, so it looks as if it was saved. Only finite pressures should be stored. On any rejected entry the box should show the stored value again, formatted as it is when the page loads.

SetUI_TextBox reads the unit byte from the main-board unit field at this field's offset and looks up the factor in Ratio. It then reads the stored float and divides it by the factor. When the shown value times the factor is above 9999 it reformats with five decimals, and it writes the result into the box. SaveUI_TextBox does the reverse. It looks up the same factor, calls float.Parse on the trimmed text, multiplies by the factor and hands the float to CUpdateBuffer.SetNvmemValue. Any exception inside the try block of either method ends it in an empty catch.

The weakness is on the save side. float.Parse accepts more than ordinary numbers. The NaN and infinity symbols of the current culture parse without error, so typing NaN stores a NaN in the pressure field. On a runtime where an oversized exponent parses to infinity, such as 1E39, that is stored as well. A large but finite entry can also overflow after scaling. Typing 1E38 with unit index 4 gives 1E38 × 68.946, about 6.9E39. That is above the float range, so the product becomes positive infinity and SetNvmemValue stores it. A process pressure that is not a finite number is never meaningful, and nothing downstream is likely to expect one.

The second half is what the user sees. When the text does not parse, say "abc", float.Parse throws and the catch swallows it. Nothing is stored, but the box still shows "abc". On screen that looks like a saved entry until the page is read again. The same goes for any entry I now start to reject. If I only skip the write, the box keeps showing a number that is not what the device holds.

So the wanted behaviour is this. Store only finite values, both the parsed number and the scaled number. Whenever an entry is not stored because of its text or its value, put the stored value back into the box, formatted exactly as SetUI_TextBox formats it.

The formatting logic is the part I must not copy by hand. It divides by the factor and applies Helper.DigitMask, and it has the 9999 rule with the double-based five-decimal fallback. It also falls back to "0" for an empty string and uses ToString for a value that is not a float. A second copy would drift. I will move that block into a private static helper that takes the text box, the CfgData and the factor. SetUI_TextBox calls it right after the Ratio lookup, in the same place and order as the inline code ran. Its output for a given stored value therefore does not change. The local object val in SetUI_TextBox goes away because the helper reads the value itself. The example comment about 10000 and 4/3 showing as 7500.00000 moves with the code it describes.

SaveUI_TextBox then changes from float.Parse to float.TryParse with the same single-argument form. That keeps the same number styles and the same current culture, so every entry that parsed before still parses to the same float. A false result, or a parsed value that is NaN or infinite, leads to the helper with the factor already looked up, and then a return. After multiplying by the factor I check again, and the same restore-and-return applies. I put the finiteness test into a small private predicate, because it is used twice and reads better by name than a pair of float.IsNaN and float.IsInfinity calls.

I considered the alternatives the code itself suggests. Keeping float.Parse and checking only the scaled product would work for NaN and infinity, because both stay non-finite after multiplication. It would still leave the unparseable case relying on an exception, and it would still leave the box showing the bad text. I could throw instead of returning and let the existing catch do the work, but then I still need the restore before the throw, and the flow gets harder to follow. A MessageBox would be new behaviour that nothing else in this method has, so I leave error reporting as it is: silent, but with the box now telling the truth.

Negative values are a separate question. The unit table lets me infer nothing about whether a gauge-style negative pressure is legitimate. I leave them accepted as they are today and reject only non-finite values. I also leave the unknown-unit case alone. An index outside 0–4 still throws in the Ratio lookup before any parsing, the catch ends the method, nothing is stored and the box keeps its text. The comment on Ratio stays true for both methods. Restoring there is impossible anyway, since there is no factor to divide by.

Edge cases in the restore path follow. The helper calls CUpdateBuffer.GetNvmemValue on data.eeprom. If that throws inside SaveUI_TextBox, the surrounding try still catches it and the method ends as it would have before. The data.Enable guard at the top of SaveUI_TextBox is untouched, so a disabled box is still never written and never rewritten. The empty-string case is also covered. Trim can leave "", TryParse returns false, and the box is refilled with the stored value instead of staying blank.

Two worked examples make this concrete. Take unit index 4 with the box holding "3". Before and after, TryParse or Parse gives 3, times 68.946 gives 206.838, which is finite and stored. Nothing changes for valid input. Now take unit index 4 with a stored value of 206.838 and the user typing 1E38. Today 6.9E39 overflows to infinity and infinity is stored. With the change, the product fails the finiteness check, nothing is written, and the box shows 206.838 divided by 68.946. That is 3 formatted with DigitMask, the same text a page reload would show. Typing "abc" with the same state used to leave "abc" in the box. Now it shows that same 3.

The header comment at the top of the file says SaveUI_TextBox multiplies and stores, and that any exception ends either method without a message. I will add that text which does not parse, or a value that is not finite before or after the factor, is not stored and the box shows the stored value again. The comment above the parse in SaveUI_TextBox says unparseable text throws and nothing is stored. That is no longer how it works, so it has to say what now happens.

A test should pin down four things. First, NaN, the culture's infinity symbol and a huge value that overflows after scaling all leave the stored field unchanged. Second, after each of those entries and after "abc" and "", the box text equals what SetUI_TextBox would produce for the stored value. Third, ordinary entries such as 3 with unit index 4 still store 206.838. Fourth, SetUI_TextBox still produces 7500.00000 for a stored 10000 with factor 4/3, so the moved formatting behaves exactly as before.

@@ -3,8 +3,9 @@
  * the factor of the unit held in the main-board process-pressure unit field. SetUI_TextBox
  * disables the box when channel 2 is missing for a slave-2 field, when the channel has no O2OPT
  * sensor, or when the main-board pressure selector reads 1. Otherwise it divides the stored float
- * by the factor. SaveUI_TextBox multiplies the typed number by the factor and stores it. Any
- * exception ends either method without a message.
+ * by the factor. SaveUI_TextBox multiplies the typed number by the factor and stores it. Text
+ * that does not parse, or a number that is not finite before or after the factor, is not stored
+ * and the box shows the stored value again. Any exception ends either method without a message.
  */
 using System;
 using System.Collections.Generic;
@@ -64,36 +65,52 @@
 
                 float ratio = 0;
                 res = Model.GetInstance().NVMem_Main_FS_Table[E_NVMEM_M_FS_ID.ID_FS_O2OPT_PROC_PRESS_UNIT];
-                object val;
                 // index is reused here: the unit byte is read at this field's own offset.value,
                 // not at 0.
                 CUpdateBuffer.GetNvmemValue(BOARDINDEX.BOARDINDEX_MAIN, res.Page, res.StartAddr, offset.value, out index);
                 ratio = Ratio[index];
-                val = CUpdateBuffer.GetNvmemValue(data.eeprom);
-                if (val.GetType() == typeof(float))
-                {
-                    float conv = Opts.ConvertT<float>(val);
-                    conv /= ratio;
-                    string show = conv.ToString(Helper.DigitMask);
-                    // When the shown value times the factor exceeds 9999, the value is reformatted
-                    // from a double with five decimals. For example, a stored 10000 with factor
-                    // 4/3 gives 7500, and since 7500 × 4/3 is above 9999 it shows as 7500.00000.
-                    if (show.Length > 0 && Convert.ToSingle(show) * ratio > 9999.0F)
-                    {
-                        double conv2 = Opts.ConvertT<double>(val);
-                        conv2 /= ratio;
-                        show = conv2.ToString("0.00000");
-                    }
-                    textBox.Text = show.Length == 0 ? "0" : show;
-                }
-                else
-                {
-                    textBox.Text = val.ToString();
-                }
+                ShowStoredValue(textBox, data, ratio);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Shows the stored float divided by the unit factor. Used by SetUI_TextBox, and by
+        /// SaveUI_TextBox to put the stored value back when an entry is rejected.
+        /// </summary>
+        private static void ShowStoredValue(TextBox textBox, CfgData data, float ratio)
+        {
+            object val = CUpdateBuffer.GetNvmemValue(data.eeprom);
+            if (val.GetType() == typeof(float))
+            {
+                float conv = Opts.ConvertT<float>(val);
+                conv /= ratio;
+                string show = conv.ToString(Helper.DigitMask);
+                // When the shown value times the factor exceeds 9999, the value is reformatted
+                // from a double with five decimals. For example, a stored 10000 with factor
+                // 4/3 gives 7500, and since 7500 × 4/3 is above 9999 it shows as 7500.00000.
+                if (show.Length > 0 && Convert.ToSingle(show) * ratio > 9999.0F)
+                {
+                    double conv2 = Opts.ConvertT<double>(val);
+                    conv2 /= ratio;
+                    show = conv2.ToString("0.00000");
+                }
+                textBox.Text = show.Length == 0 ? "0" : show;
+            }
+            else
+            {
+                textBox.Text = val.ToString();
+            }
+        }
+
+        /// <summary>
+        /// A pressure is accepted for storing only when it is a finite number.
+        /// </summary>
+        private static bool IsFinitePressure(float val)
+        {
+            return !float.IsNaN(val) && !float.IsInfinity(val);
         }
 
         public static void SaveUI_TextBox(CfgData data)
@@ -117,9 +134,20 @@
                 CUpdateBuffer.GetNvmemValue(BOARDINDEX.BOARDINDEX_MAIN, res.Page, res.StartAddr, offset.value, out index);
                 ratio = Ratio[index];
                 // For example, typing 3 with unit index 4 stores 3 × 68.946 = 206.838. Text that
-                // does not parse throws, and nothing is stored.
-                val = float.Parse(text);
+                // does not parse, the culture's NaN or infinity symbol, and a number that
+                // overflows once scaled, such as 1E38 with factor 68.946, are not stored; the box
+                // shows the stored value again instead.
+                if (!float.TryParse(text, out val) || !IsFinitePressure(val))
+                {
+                    ShowStoredValue(textBox, data, ratio);
+                    return;
+                }
                 val *= ratio;
+                if (!IsFinitePressure(val))
+                {
+                    ShowStoredValue(textBox, data, ratio);
+                    return;
+                }
                 CUpdateBuffer.SetNvmemValue(data.eeprom, val);
             }
             catch (Exception)
